Players get no warning before the invaders' attack ends the game. The next EnemyAttack can push an invader below row 0, but nothing on the board shows which invaders are one step from doing so. The player only finds out when the game is over. Invaders that the next attack would carry over the line should stand out by colour once the board has settled: after the stage is set, after each attack lands, after a new wave comes down and after a practice respawn. Designers need to be able to choose that colour and to switch the warning off. Other code should also be able to ask whether a given invader is in danger, and how many are.

Today the only place where the manager works out whether an invader has crossed the line is inside EnemyAttack. Each invader is stepped down by its Enemy_Data.Down_Tile_Count through MoveEnemy, and then its location.y is compared with 0f. Because MoveEnemy lowers location.y at once, that comparison sees the new row. The result goes to EnemyAttackEnd, which either calls GameOver with FailType.LineOverDown or returns to input. The answer is only ever known after the step has happened. Nothing before that tells the player that an invader sitting on row 0 with a step of 1 is about to end the run.

The danger test itself is simple to state ahead of time. An invader is in danger when location.y minus Down_Tile_Count is below 0. This matches the check in EnemyAttack exactly, because that check compares the same difference after MoveEnemy has subtracted it. Take an invader on row 1 with Down_Tile_Count 1. The difference is 0, which is not below 0, so it is not flagged. The next attack moves it to row 0, and the existing check does not end the game either. On the following turn the same invader sits on row 0 and gives -1, so it is flagged, and the next attack does send it to -1 and end the game. An invader on row 1 with Down_Tile_Count 2 is flagged straight away, since 1 - 2 = -1. An invader with Down_Tile_Count 0 never moves and is never flagged, which is also correct.

I will expose this as a public IsInDanger(Enemy) method, plus a dangerEnemyCount property that counts across every core. That lets other code, such as a UI warning or the start production, ask the same question without copying the arithmetic. The count walks all waves, not only curCore, because EnemyAttack steps every core. A later wave waiting high above is very unlikely to be in danger, but the rule is the same for all of them. bottomEnemy loops in the same way, so the new code follows its style.

For the visual cue I use the sprite tint. CreateEnemy already sets enemy.sprite.color to Color.white when an invader is created or reused, so the sprite colour is something this manager already owns. A new RefreshDangerTint walks every living invader in coreList. It sets dangerColor on those that IsInDanger reports and white on the rest. Setting white explicitly matters: after a new wave comes down, or after the practice respawn, an invader that was flagged may no longer be in danger. Leaving its old colour would then give a false warning.

The colour and the on/off switch become serialized fields next to moveDuration and deadDuration, so designers can tune them in the inspector. The defaults are a light red and enabled. With showDanger off, every refresh writes white, and that is the same colour CreateEnemy already gives each invader. Turning the feature off therefore keeps the board looking as it does today.

The main design question is when to refresh. I considered refreshing inside EnemyAttack right after the loop, since location.y is already final there. The transforms are still tweening over moveDuration at that point, though, and a tint that appears before the invader arrives would look wrong. EnemyAttackEnd waits moveDuration, so its input branch is the natural place: the invaders have landed and control is about to return to the player. On the game-over branch there is no next attack, so I leave the tint alone there.

The second moment is after a wave change. On_GameManager_NextWave drops the cleared core and moves every remaining invader down by shift. That can put the new front wave within reach of row 0. NextWaveMovingEnd already waits moveDuration before sending EnemyManager_NextWaveMovingEnd, so I refresh just before that notification. Any listener then reacts to a board whose tint is already correct.

The third moment is the end of Set. Stage data might place an invader on row 0 with a step that carries it over on the very first attack. The player should see that before the first move rather than after it. The refresh goes after both loops, so every wave has been created first.

The fourth is CreateEnemy_ForPracticeMode. The caller passes the invader being respawned, and the new one is created at that invader's location in curCore. CreateEnemy resets its colour to white, so if that spot is in danger the warning would be lost until the next attack. A refresh right after the creation fixes this. Since it walks everything, it also corrects any other invader whose state the caller may have changed.

Hit does not need a refresh. Damage changes Value, not location or Down_Tile_Count, so danger cannot change there. A dead invader is removed from its core before it shrinks, so RefreshDangerTint never touches it. It shrinks with whatever colour it had, and when it is reused CreateEnemy resets it to white. Clear also needs nothing: everything goes back to the pool, and the reset in CreateEnemy covers reuse.

One risk I still have to check: some other code may tint enemy.sprite for a short effect, such as a hit flash. CreateEnemy resetting the colour hints that something probably changes it. RefreshDangerTint only runs at the settled moments above, never during a hit, so at worst it writes the resting colour over a finished effect. I expect that is harmless, but it should be confirmed against the Enemy class.

I am keeping RefreshDangerTint private. The public surface is the query pair, IsInDanger and dangerEnemyCount, and the tint follows the manager's own life cycle. Callers such as GameManager keep calling CreateEnemy_ForPracticeMode with the same argument and get the same new invader, now correctly tinted. bottomEnemy is unchanged, so the start production still gets the same lowest invader.

The header comment of the file describes what the manager drives, so I add a sentence there about the danger tint. The comment inside CreateEnemy_ForPracticeMode also gets a note that the tint is recomputed. The comment on the check in EnemyAttack stays true as written.

A test should pin down the boundary. Row 1 with step 1 is not in danger, row 0 with step 1 is, and row 1 with step 2 is. dangerEnemyCount should count across several cores. After EnemyAttackEnd takes the input branch, flagged invaders should carry dangerColor and the rest white. With showDanger false, every living invader should be white after Set. After a wave change that lowers the front wave into reach of row 0, its invaders should be tinted by the time EnemyManager_NextWaveMovingEnd is sent.

@@ -4,7 +4,9 @@
  * input or ends the game. Hit applies missile damage and parks dead invaders in
  * deadAnimatingEnemies until their shrink ends. Clearing the front wave calls
  * GameManager.NextWave; the GameManager_NextWave notification then drops that core and shifts the
- * remaining waves down.
+ * remaining waves down. Whenever the board settles (after Set, an attack that returns to input, a
+ * wave shift or a practice respawn) invaders that the next attack would push below row 0 are tinted
+ * with dangerColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	[SerializeField] Enemy enemyPrefab = null;
 	[SerializeField] float moveDuration = 0.5f;
 	[SerializeField] float deadDuration = 0.3f;
+	// Tint for invaders that the next EnemyAttack would push below row 0. With showDanger off every
+	// invader stays white.
+	[SerializeField] bool showDanger = true;
+	[SerializeField] Color dangerColor = new Color(1f, 0.45f, 0.45f);
 
 	public List<EnemyManagerCore> coreList = new List<EnemyManagerCore>();
 	public List<Enemy> deadAnimatingEnemies = new List<Enemy>();
@@ -57,6 +63,39 @@
 		}
 	}
 
+	/// <summary>
+	/// How many living invaders, across all waves, the next attack would push below row 0.
+	/// </summary>
+	public int dangerEnemyCount
+	{
+		get
+		{
+			int count = 0;
+			for (int n = 0; n < coreList.Count; n++)
+			{
+				List<Enemy> enemies = coreList[n].enemyList;
+				for (int i = 0; i < enemies.Count; i++)
+				{
+					if (IsInDanger(enemies[i]))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when the invader's next step of Down_Tile_Count rows would take it below row 0 and end
+	/// the game. Example: row 0 with Down_Tile_Count 1 is in danger, row 1 with Down_Tile_Count 1
+	/// is not.
+	/// </summary>
+	public bool IsInDanger(Enemy enemy)
+	{
+		return enemy.location.y - enemy.Enemy_Data.Down_Tile_Count < 0f;
+	}
+
 	void Awake()
 	{
 		NotificationCenter center = SceneSingleton<NotificationCenter>.Instance;
@@ -103,6 +142,9 @@
 				top = Mathf.Max(top, enemy.location.y);
 			}
 		}
+
+		// Marks invaders the stage data already places within one attack of the line.
+		RefreshDangerTint();
 	}
 
 	public void Clear()
@@ -138,8 +180,9 @@
 	public void CreateEnemy_ForPracticeMode(Enemy enemy)
 	{
 		// Puts a new invader with the same data at the given invader's current place, in the
-		// current wave.
+		// current wave. CreateEnemy leaves it white, so the danger tint is worked out again.
 		CreateEnemy(curCore, enemy.Enemy_Data, enemy.location);
+		RefreshDangerTint();
 	}
 
 	/// <summary>
@@ -246,6 +289,23 @@
 		enemy.transform.DOLocalMove(SceneSingleton<EnemyTileManager>.Instance.GetPosition(enemy.location), moveDuration).SetEase(Ease.InOutSine);
 	}
 
+	/// <summary>
+	/// Tints every living invader that the next attack would push below row 0 and sets the rest
+	/// back to white.
+	/// </summary>
+	void RefreshDangerTint()
+	{
+		for (int n = 0; n < coreList.Count; n++)
+		{
+			List<Enemy> enemies = coreList[n].enemyList;
+			for (int i = 0; i < enemies.Count; i++)
+			{
+				Enemy enemy = enemies[i];
+				enemy.sprite.color = showDanger && IsInDanger(enemy) ? dangerColor : Color.white;
+			}
+		}
+	}
+
 	float MinRow(List<Enemy_Data> enemies)
 	{
 		float min = float.MaxValue;
@@ -266,6 +326,8 @@
 		}
 		else
 		{
+			// The invaders have landed, so the tint now shows who the next attack would push over.
+			RefreshDangerTint();
 			SceneSingleton<GameManager>.Instance.TryChangeState(eGameState.Input);
 			SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.EnemyManager_EnemyAttack_End);
 		}
@@ -306,6 +368,8 @@
 	{
 		// Waits for the shift tweens to finish before signalling that the move has ended.
 		yield return new WaitForSeconds(moveDuration);
+		// The shifted waves may now be within one attack of the line.
+		RefreshDangerTint();
 		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.EnemyManager_NextWaveMovingEnd);
 	}
 }
